A roar attack of 0 means the grade deals no attack, but the dragon cannon table also gives 0 for a grade it has no row for. Callers need a way to ask whether a grade really is attackless, so missing data is not mistaken for design. Existing values must stay the same.

The doc comment on getRoar_atk gives 0 a meaning of its own: the roar carries no attack. The same getter also falls back to 0.0f when get finds no row for the key. The comment inside it already admits that callers cannot separate the two cases from the returned value. The building window formats this number directly into its text, so a grade that is absent from the table reads exactly like one that is meant to have no attack.

I want to keep getRoar_atk as it is. The window passes it along as a method and also formats its result, so a sentinel such as a negative value or NaN for a missing row would leak into bars and messages. A separate yes/no question, isRoar_noAtk, fits better: it is true only when the row exists and its roar_atk is 0. It sits next to the getter whose ambiguity it resolves, and uses the same fetch and the same unboxing to double.

Take a row storing 0: getRoar_atk returns 0f today and will keep doing so, while the new check answers true. For a key without a row, getRoar_atk also returns 0f, but the check answers false. A row storing 150 gives 150f and false. I compare the stored double before narrowing, so a tiny non-zero value that would collapse to 0f as a float is not declared attackless. A negative value is not 0 either, so it gives false.

False therefore covers both an attacking grade and an unknown one, which the comment on the check should say for the missing row. The remark in getRoar_atk needs to point to the check, and the file header should mention it, since it otherwise describes only getters returning 0 or string.Empty. A test should pin down the stored 0, the missing row and a positive attack, along with unchanged getRoar_atk results for all three.

@@ -3,6 +3,8 @@
  * ids, range and damage cut from building_grade_dragonCannon.json. The constructor gives that file
  * and name to reset. Each getter fetches a row for a key through the base get and unboxes one
  * column, either a double narrowed to float or a string. A missing row returns 0 or string.Empty.
+ * isRoar_noAtk is a check rather than a getter: it is true only for a grade that has a row with a
+ * stored attack of 0, and false for a missing row.
  */
 using UnityEngine;
 
@@ -78,8 +80,19 @@
 		var map = get( key );
 
 		// A stored 0 and a missing row both return 0f, so callers cannot tell them apart from this
-		// value.
+		// value. Use isRoar_noAtk for that.
 		return (map != null) ? (float)((double)map["roar_atk"]) : 0.0f;
+	}
+
+	/**
+	 * 戦闘咆哮が攻撃付与なしかどうか, roar_atkが0の行が存在する場合のみtrue
+	 */
+	public bool isRoar_noAtk( string key ) {
+		var map = get( key );
+
+		// A missing row is false, because nothing is known about its attack. The stored double is
+		// compared before any narrowing, so only a real 0 counts.
+		return (map != null) && ((double)map["roar_atk"] == 0.0);
 	}
 
 	/**
